Callers who fill the confirmation dialog must assign each of the seven text slots in a group by its own name, and must know that normal and bold slots alternate. If a view model is filled again with a shorter sentence, the unused later slots keep their old text unless the caller clears each one. Callers should be able to give a whole group its text in one call, as ordered pieces that alternate normal and bold. Unused slots should end up empty, and more pieces than a group can hold should be refused without changing anything. Setting slots individually must keep working.

The class is a plain carrier of dialog texts, and its two groups of seven strings are really one sentence each, cut where the weight changes. Nothing in the class treats a group as a unit, though. The comment on the first group says so directly: each slot is independent, and nothing joins them or checks that earlier ones are filled before later ones. Whoever prepares a dialog has to translate "third piece of the sentence" into FirstContentCNormal by hand, and do the same for every other piece.

That has two practical costs. The first is that the position and the weight of a piece are both encoded in the property name, so inserting one piece into a sentence means renaming every assignment after it. The second is leftovers. Every slot starts null, so a fresh view model is fine, but a second, shorter text on the same instance leaves whatever the longer one put into the later slots. ShareModel constructs a new GenericConfirmDialogViewModel for its warning, so that use begins with empty slots; the leftover problem belongs to any code that keeps an instance and refills it.

Take a concrete case. A group holds "Share ", "report.txt", " with ", "Team" and "?" in slots A to E, and the caller now wants "Delete ", "report.txt" and "?". With the present members, assigning A, B and C gives "Delete ", "report.txt", "?", but D still holds "Team" and E still holds "?". Read in order, the group says "Delete report.txt?Team?". To get it right the caller must also assign null to D and E, which requires remembering what was there before.

What I want is one call per group that takes the pieces in reading order. SetFirstContent("Delete ", "report.txt", "?") puts those three strings in A, B and C and null in D to G, so the same starting point now reads "Delete report.txt?". The second group gets SetSecondContent with identical rules. Both take a params array, so a literal list of pieces reads almost like the sentence itself, and an array prepared elsewhere works too.

I considered accepting a single string with markers around the bold parts. It looks attractive for translated sentences, but the bold pieces are likely to be things such as file or user names, and such a name could itself contain the marker. That would need an escaping rule, and every caller would have to apply it. Ordered pieces have no such trouble: each string lands in its slot untouched, whatever characters it contains. They also fit the slots as they already exist, because the alternation from A to G is exactly the alternation of the arguments.

A sentence that opens with bold text needs a way to skip slot A. Passing null or an empty string as the first piece does that, and null simply keeps the slot in its unset state. I do not want to collapse or drop empty pieces, since that would shift every later piece to the opposite weight. The position of an argument decides its slot, always, and the documentation of the method should say how to start with bold.

The upper limit matters more. With eight pieces there is no slot left for the last one, and silently dropping it could cut the end off a question the user is about to confirm. I would rather raise an ArgumentException, because it is a programming mistake and not a runtime condition. The check has to happen before the first slot is assigned, so a refused call leaves the group as it was and does not show half of a new sentence mixed with half of an old one.

At the low end, calling with no arguments produces an empty array, so all seven slots become null. That is a useful way to clear a group. A bare null argument binds to the array itself in C#, so the helper has to accept a null array; treating it as no pieces gives the same cleared group as a single null piece would. Three ways of saying "nothing" therefore agree, and none of them fails on a null reference.

The assignments go through the public properties and not the fields. The header states that every setter compares ordinally and returns early on an equal value, so bindings hear only about slots whose text really changes. Going through the setters keeps that rule without restating it. In the example above, slot B receives "report.txt" again and raises nothing, while A, C, D and E each notify. The bindings do pass through intermediate states as the slots change one after another, but that is equally true of separate assignments today.

The shared part is small: checking the count and padding to seven. I put it in a private static helper that copies the pieces into a new array of ContentSlotCount elements, whose untouched entries are null by nature. Each public method then has seven plain assignments from that array. Writing the seven lines twice is a little repetitive, yet it matches the explicit style of the properties and keeps the slot order easy to check by eye; looking the properties up by name would hide it.

Existing code is not affected in what it compiles to or receives. The parameterless constructor still assigns only the OK and Cancel captions, the individual properties keep their behaviour, and the new methods run only when called. A method cannot be used inside an object initializer, so anyone filling slots that way can carry on or move the call to the following statement. The comments on the header and the first group do need a touch, since a group can now be filled as a whole.

Tests should pin the order of all seven pieces for each group, and that filling one group leaves the other alone. They should also cover a five-piece text followed by a three-piece one, with D to G null afterwards; eight pieces raising ArgumentException with the earlier text intact; and a null first piece leaving the second in the bold slot. A last check on notifications is worthwhile: repeating the same call should raise none.

@@ -5,7 +5,8 @@
  * no styling. Only the button captions get values in the constructor, from the localized
  * resources; the question and every slot start null until a caller sets them. Every setter makes
  * an ordinal, case-sensitive comparison and returns early on an equal value, so bindings are
- * notified only when the text changes.
+ * notified only when the text changes. SetFirstContent and SetSecondContent fill a whole group in
+ * one call and go through those same setters.
  */
 using WinGuiV5.Utilities.AsyncApiExtensions;
 using static WinGuiV5.Utilities.AsyncApiExtensions.GamificationExtensions;
@@ -15,6 +16,11 @@
 {
     public class GenericConfirmDialogViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of slots in each content group, A to G.
+        /// </summary>
+        private const int ContentSlotCount = 7;
+
         private string question;
 
         public string Question
@@ -37,8 +43,9 @@
         }
 
         /// <summary>
-        /// First group of seven slots. Each slot is independent; nothing here joins them or checks
-        /// that earlier slots are filled before later ones.
+        /// First group of seven slots. Each slot can be set on its own; the setters do not join them
+        /// or check that earlier slots are filled before later ones. SetFirstContent assigns all
+        /// seven in order.
         /// </summary>
         private string firstContentANormal;
 
@@ -171,6 +178,27 @@
         }
 
         /// <summary>
+        /// Fills the first group from A to G with the given segments, which alternate between
+        /// normal and bold, starting with normal. Slots without a segment are reset to null. Pass
+        /// null as the first segment to start with bold text.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// There are more segments than slots; no slot is changed in that case.
+        /// </exception>
+        public void SetFirstContent(params string[] segments)
+        {
+            var slots = ToContentSlots(segments);
+
+            this.FirstContentANormal = slots[0];
+            this.FirstContentBBold = slots[1];
+            this.FirstContentCNormal = slots[2];
+            this.FirstContentDBold = slots[3];
+            this.FirstContentENormal = slots[4];
+            this.FirstContentFBold = slots[5];
+            this.FirstContentGNormal = slots[6];
+        }
+
+        /// <summary>
         /// The second group mirrors the first slot for slot, with the same names apart from the
         /// prefix and the same setter rules.
         /// </summary>
@@ -298,6 +326,25 @@
                 this.secondContentGNormal = value;
                 this.NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Fills the second group under the same rules as SetFirstContent.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// There are more segments than slots; no slot is changed in that case.
+        /// </exception>
+        public void SetSecondContent(params string[] segments)
+        {
+            var slots = ToContentSlots(segments);
+
+            this.SecondContentANormal = slots[0];
+            this.SecondContentBBold = slots[1];
+            this.SecondContentCNormal = slots[2];
+            this.SecondContentDBold = slots[3];
+            this.SecondContentENormal = slots[4];
+            this.SecondContentFBold = slots[5];
+            this.SecondContentGNormal = slots[6];
         }
 
         /// <summary>
@@ -354,5 +401,29 @@
             this.OkText = Resources.MessageBox_OK;
             this.CancelText = Resources.MessageBox_Cancel;
         }
+
+        /// <summary>
+        /// Copies the segments into an array with one entry per slot. Entries without a segment
+        /// stay null, and a null array counts as no segments.
+        /// </summary>
+        private static string[] ToContentSlots(string[] segments)
+        {
+            var slots = new string[ContentSlotCount];
+
+            if (segments == null)
+            {
+                return slots;
+            }
+
+            if (segments.Length > ContentSlotCount)
+            {
+                throw new System.ArgumentException(
+                    $"A content group holds at most {ContentSlotCount} segments.",
+                    nameof(segments));
+            }
+
+            segments.CopyTo(slots, 0);
+            return slots;
+        }
     }
 }
